After revoking all bans for a user, an FSM receives only an array of wrapped ban objects. Finding out how many bans were lifted, which ones, or why they were issued means unpacking each object, and a user who had no active bans looks just like one whose bans were lifted. Admin tools need both answers right away. Make the number of revoked bans, their IDs and their reasons available as ordinary FSM values, and let designers branch when there was nothing to revoke. All of it is optional, and existing setups must behave as they do now.

On success the action builds one BanInfo ScriptableObject per record in result.BanData, puts the SDK record in its banInfo field and assigns the array to banData.Values. Then it logs if asked and calls Finish(). So the only thing an FSM gets from a successful call is an array of object references. The useful details, such as the ban ID and the reason, sit one level further down, inside the SDK record that each wrapper holds.

That is awkward in a visual tool. A designer who wants to show "2 bans lifted" or write the ban IDs to an admin screen has to walk the array and dig into each object, probably with a custom action. The empty case is worse. When the user had no active bans, the call still succeeds, banData becomes an empty array and the action finishes exactly as it does after lifting ten bans. Nothing in the flow separates "done" from "there was nothing to do" unless the designer tests the array afterwards.

I want to keep banData as it is, because FSMs probably already read the wrappers, and put plain outputs beside it: revokedCount as an FsmInt, and revokedBanIDs and revokedReasons as string arrays. The success callback already visits every record, so the same loop can fill the two string arrays from BanId and Reason. Index i then means the same ban in all three arrays, and the new tooltips can promise that order. I could put these values on the wrapper class instead, but that would still leave the designer unpacking objects, and it would change a type that other actions probably share.

For the empty case I add an optional noActiveBansEvent beside errorEvent. Routing it through errorEvent would be wrong, since the request succeeded and an FSM that handles errors there would start treating a clean user as a failure. The new event goes out only when result.BanData.Count is 0, after every output has been stored, so whichever state it leads to can read the count and the arrays safely.

The order around Finish() matters for compatibility. I fire the event first and then call Finish() in every success case, which is the usual PlayMaker pattern for an action that tests something once. With noActiveBansEvent left empty, the zero-ban path finishes as it does today. With an event chosen but no matching transition in the state, the action still finishes, so the FSM does not hang there.

Take a user with two active bans, ID "A1" with reason "Spam" and ID "B2" with reason "Cheating". Today banData gets two wrappers and the action finishes. With the new lines banData gets the same two wrappers, revokedCount is 2, revokedBanIDs holds "A1" and "B2", revokedReasons holds "Spam" and "Cheating", no extra event goes out, and the action finishes. Now take a user with none. Today banData becomes empty and the action finishes. Afterwards banData is still empty, revokedCount is 0, both string arrays are empty, noActiveBansEvent fires if one is set, and then the action finishes. Writing 0 and empty arrays is deliberate, because it clears anything left from an earlier run on another user.

Existing setups need some care. An FSM saved before these fields exist, or a script that builds the action by hand, may leave the new fields null. PlayMaker probably fills them in when it loads an action, but I would rather not have a successful revoke end in an exception over an output nobody asked for. Each new output is therefore written only if it is not null. banData keeps its unconditional assignment, since I see no reason to alter how it behaves. A ban whose Reason is null passes that null through in its slot, which keeps the arrays aligned; dropping it would shift every later reason onto the wrong ban.

Two comments stop being complete once this is in. The header says the wrappers replace banData's contents before the action finishes and mentions nothing else, so it has to cover the plain values and the new event. The comment above the loop speaks only of banData being left empty for zero records, and now all the arrays end up that way. The failure path keeps what the header says of it: the error name is stored, errorEvent fires and the action does not finish, and the new outputs are not written there.

A test should pin down the two-ban case, checking the count and that both string arrays line up with banData index by index. It should also cover the zero-ban case with the event set, where the outputs are already stored when the event fires, and with it unset, where the action just finishes. One more run with all the new fields left null should confirm that banData is still filled and that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Revokes every active ban on one user through the admin API and reports the bans affected. The
  * PlayFab ID goes into the request unchanged. On success, each returned SDK ban record is wrapped
- * in a fresh BanInfo ScriptableObject, and the wrappers replace banData's contents before the
- * action finishes. Failure stores the error code's name in error and fires errorEvent without
- * finishing.
+ * in a fresh BanInfo ScriptableObject, and the wrappers replace banData's contents. The number of
+ * revoked bans, their IDs and their reasons are also stored as plain values. If the user had no
+ * active bans, noActiveBansEvent is fired. The action then finishes in every success case. Failure
+ * stores the error code's name in error and fires errorEvent without finishing.
  */
 using UnityEngine;
 using WeltaLin;
@@ -30,6 +31,20 @@
         [Tooltip("Information on the bans that were applied.")]
         public FsmArray banData;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The number of bans that were revoked. 0 if the user had no active bans.")]
+        public FsmInt revokedCount;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("The IDs of the revoked bans, in the same order as the ban data.")]
+        public FsmArray revokedBanIDs;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("The reasons of the revoked bans, in the same order as the ban data.")]
+        public FsmArray revokedReasons;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
@@ -40,6 +55,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when the request succeeded but the user had no active bans.")]
+        public FsmEvent noActiveBansEvent;
 
         public override void OnEnter()
 		{
@@ -53,19 +71,43 @@
                 request,
                 (result) =>
                     {
-                        // One new wrapper is made per returned record, in the order returned; zero
-                        // records leave banData holding an empty array.
+                        // One new wrapper is made per returned record, in the order returned, and the
+                        // ID and reason go to the same index; zero records leave every array empty.
                         BanInfo[] tempBanData = new BanInfo[result.BanData.Count];
+                        string[] tempBanIDs = new string[result.BanData.Count];
+                        string[] tempReasons = new string[result.BanData.Count];
                         for (int i = 0; i < result.BanData.Count; i++)
                         {
                             tempBanData[i] = ScriptableObject.CreateInstance<BanInfo>();
                             tempBanData[i].banInfo = result.BanData[i];
+                            tempBanIDs[i] = result.BanData[i].BanId;
+                            tempReasons[i] = result.BanData[i].Reason;
                         }
                         banData.Values = tempBanData;
+
+                        // These outputs are optional and may be missing on actions set up without them.
+                        if (revokedCount != null)
+                        {
+                            revokedCount.Value = result.BanData.Count;
+                        }
+                        if (revokedBanIDs != null)
+                        {
+                            revokedBanIDs.Values = tempBanIDs;
+                        }
+                        if (revokedReasons != null)
+                        {
+                            revokedReasons.Values = tempReasons;
+                        }
 
                         if (log)
                         {
                             UnityEngine.Debug.Log("PVUELog - Revoking All Bans For User was successful! (Admin)");
+                        }
+
+                        // Fired after all outputs are stored, so the next state can read them.
+                        if (result.BanData.Count == 0)
+                        {
+                            Fsm.Event(noActiveBansEvent);
                         }
 
                         Finish();
